Every time the item hierarchy sample is constructed it loads four icon images from embedded resources, but nothing ever releases them. Disposing the sample leaves those GDI+ images alive until finalization. The images should be freed when the sample control is disposed.

The constructor loads four images with Image.FromStream: two document icons, the folder icon and the folder-document icon. It keeps them only in locals, hands them to the BetterListViewItem constructors and then forgets them. Neither the control nor the list view owns them, so disposing the sample releases nothing. Each construction allocates four new GDI+ bitmaps that are freed only when the finalizer gets to them. The sample host can create the control many times, and the tests construct it directly. After n constructions, 4n image handles are outstanding, and disposing every sample still leaves 4n. With the fix, disposing the samples brings that back to zero.

The images are shared across several items, so no single item can own or dispose one. The natural owner is the sample control that created them. I will keep the four images in a private readonly array field, filled right after loading, and override Dispose(bool) to dispose each one when disposing is true. I considered disposing each image as soon as its items are built, but that is wrong: the items keep drawing them. Moving to an ImageList would change how the items get their images, which is a bigger change than the leak calls for.

Order matters. base.Dispose(disposing) runs first, so the child controls, including the list view registered through SetControls, are probably torn down before their images go away. Nothing should paint with a disposed image in between. On the finalizer path disposing is false, so the override does not touch other managed objects. Image.Dispose tolerates being called twice, so a repeated Dispose is harmless. If the constructor throws before the field is set, the object never becomes usable and Dispose(true) is not reached, so the field needs no null check. The manifest streams stay open, as GDI+ expects for images created from streams.

A test should construct the sample, dispose it, and check that touching one of the item images, for example reading its Width, throws ArgumentException. That is how a disposed GDI+ image responds. Before disposal the same read should succeed.

@@ -31,6 +31,32 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Images shared by the items; this control owns them and disposes them together with itself.
+        /// </summary>
+        private readonly Image[] images;
+
+        #endregion
+
+        #region Overrides
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (Image image in images)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +76,8 @@
             Image imageDocument2 = Image.FromStream(assembly.GetManifestResourceStream(PathImageDocument2));
             Image imageFolder = Image.FromStream(assembly.GetManifestResourceStream(PathImageFolder));
             Image imageFolderDocument = Image.FromStream(assembly.GetManifestResourceStream(PathImageFolderDocument));
+            // The images are kept so that they are released when this control is disposed.
+            images = new[] { imageDocument1, imageDocument2, imageFolder, imageFolderDocument };
 
             // Level 0 items
             betterListView.Items.AddRange(new[] {
